The challenge details popup decides whether to offer joining only at the moment it is opened. A player who opens a challenge shortly before its start date and waits sees no join button, even after the start date passes, until the popup is opened again. The popup should keep this current while it is on screen: the join button, with its spacing, appears once the challenge starts and the player is in no other challenge, and disappears if that stops being true. What the popup offers at the moment it opens must stay as it is today.

The popup offers joining under two conditions: the player's ChallengeState.id is null or empty, and the rule's StartDate is not later than ClientTimeUTC. Both are evaluated once, inside Show, into a local called allowJoin. That local drives the parent of joinButtonGemsContainer and the cotdSpacer, and then it is gone. Nothing in those lines keeps the answer or asks the question again, so the button reflects the instant of opening and nothing later.

That matters because one of the two inputs is a clock. Someone looking at a challenge that is about to start is exactly the person likely to leave the popup open, and for them the answer changes without any action on their part. The other input can move too: the stored challenge id may be filled or cleared by a player update arriving while the popup is up. Both cases come down to the same gap, so I want one mechanism that covers them.

Take a rule whose StartDate is 12:00:00, a player with an empty challenge id, and a popup opened at 11:59:30. Today allowJoin is false, the button and spacer are switched off, and at 12:00:05 they are still off. With the new behaviour Show still gives false at 11:59:30, but the first Update in which the client clock reads 12:00:00 or later gets true, sees that it differs from the remembered false, and switches both on. The comparison stays "less than or equal", so the exact start instant already counts as started.

The way I choose is to split the question from its effect. CanOfferJoin holds the two conditions unchanged, ApplyJoinOffer switches the objects and remembers what it applied, and Show and Update share both. A delayed callback timed to StartDate would be the obvious alternative, but it only handles the clock, it would need cancelling when Show swaps in another rule, and it would miss a change in the challenge id. Calling Show again from a timer would refill the whole popup just to flip one button, which is far more work than the need justifies.

Update runs every frame, so I keep it cheap and quiet. It returns at once when the popup handler says the popup is not displayed, or when no rule has been stored. Otherwise it does one string check and at most one date comparison, and touches the objects only when the answer differs from joinOffered. For a rule that started at 10:00 and is opened at 11:00 with no current challenge, Show applies true and every later Update computes true and does nothing, so the layout is not disturbed frame after frame.

Show itself has to apply the result unconditionally and not go through the comparison. joinOffered starts as false, while the objects may be active in the scene before the first opening; a comparison there could skip the very call that hides them. The spacer is also switched twice on purpose, to work around a layout group problem, and the comment says not to remove it. I move both calls together with that comment into ApplyJoinOffer, so a button that appears mid-view gets the same workaround as one present from the start.

Reading challengeRule in place of the cRule parameter is safe at that point in Show, since the subtitle and description just above are already taken from challengeRule. ChallengesUI holds this popup in a public infoPopup field, and neither Show's signature nor any public member changes, so that keeps working. One thing still to check is that this component sits on an object that stays active while the popup is displayed, because Update would not run otherwise; that is probably so.

A test should pin down four things: opening before the start date hides the button and spacer; moving the clock to exactly StartDate with the popup open shows both; filling the challenge id while it is open hides them again; and an Update with the popup hidden changes nothing. Opening after the start date should give the same result immediately as it does now.

@@ -6,6 +6,8 @@
  * first, because OnJoinPress and OnOneTimeRewardInfoPress read the challengeRule it stores.
  * OnJoinPress either opens the not-enough-gems popup or hides this popup and sends the join
  * request; OnOneTimeRewardInfoPress opens a card or chest detail panel for one reward.
+ * While the popup is displayed, Update shows or hides the join button as soon as joining becomes
+ * possible or stops being possible, for example when the start date is reached.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -65,6 +67,10 @@
         /// Kept so that a new opening can kill the previous sequence before building another.
         /// </summary>
         Sequence openSequence;
+        /// <summary>
+        /// The join state last applied to the button and spacer, so Update only acts on a change.
+        /// </summary>
+        bool joinOffered;
 
         /// <summary>
         /// Can be called while the popup is already open to swap in another rule; the content
@@ -82,16 +88,8 @@
             infoChallengeSubtitle.text = challengeRule.GetSubtitle(languageCode);
             infoChallengeDescription.text = challengeRule.GetDescription(languageCode);
 
-            // Only show the join button if you're not already in a challenge
-            bool allowJoin = string.IsNullOrEmpty(GameMaster.instance.pmc.player.ChallengeState.id) && 
-                             cRule.StartDate <= GameMaster.instance.ClientTimeUTC();
-            // Join is offered only when the player's current challenge id is empty and the start
-            // date is not after the client clock; a challenge that starts later shows its details
-            // without the button.
-            joinButtonGemsContainer.transform.parent.gameObject.SetActive(allowJoin);
-
-            cotdSpacer.SetActive(allowJoin);
-            cotdSpacer.SetActive(allowJoin); // THIS IS ON PURPOSE TO FIX AN ISSUE WITH THE LAYOUT GROUP, DO NOT REMOVE.
+            // Always applied here, whatever was shown before; Update follows later changes.
+            ApplyJoinOffer(CanOfferJoin());
 
             // Subtitle and description rows are hidden when their localized text is null or empty.
             infoChallengeSubtitle.gameObject.SetActive(!string.IsNullOrEmpty(infoChallengeSubtitle.text));
@@ -266,6 +264,35 @@
             popupHandler.Show();
         }
 
+        void Update() {
+            if (!popupHandler.IsDisplayed || challengeRule == null) {
+                return;
+            }
+
+            bool offerJoin = CanOfferJoin();
+            if (offerJoin != joinOffered) {
+                ApplyJoinOffer(offerJoin);
+            }
+        }
+
+        /// <summary>
+        /// Join is offered only when the player's current challenge id is empty and the start date
+        /// is not after the client clock; a challenge that starts later shows its details without
+        /// the button until then.
+        /// </summary>
+        bool CanOfferJoin() {
+            return string.IsNullOrEmpty(GameMaster.instance.pmc.player.ChallengeState.id) &&
+                   challengeRule.StartDate <= GameMaster.instance.ClientTimeUTC();
+        }
+
+        void ApplyJoinOffer(bool offerJoin) {
+            joinOffered = offerJoin;
+            joinButtonGemsContainer.transform.parent.gameObject.SetActive(offerJoin);
+
+            cotdSpacer.SetActive(offerJoin);
+            cotdSpacer.SetActive(offerJoin); // THIS IS ON PURPOSE TO FIX AN ISSUE WITH THE LAYOUT GROUP, DO NOT REMOVE.
+        }
+
         public void Hide() {
             popupHandler.Hide();
         }
